While a replacement card is dragged over the deck, the collection screen still shows the average mana cost of the unchanged deck. Players have to commit a swap to learn what it does to their mana curve. The average should show the prospective value while the replacement hovers over a deck card it could replace, and return to the deck's real value when it moves away.

Today the average mana cost label is written in one place only, the deck redraw, where the total is divided by the deck's card count. The drag handler knows exactly which slot is under the card: it stores it in m_drag_slot and enlarges it with slot.resize. That is the only feedback, though, and the number the player probably cares about most when choosing what to drop stays frozen. The total is also a local value in the redraw, so nothing can derive a hypothetical average from it later.

I keep the redraw's total in a field, m_deck_mana_cost, and move the label writing into a small method that takes a total. The hover branch passes the stored total minus the hovered card's ManaCost plus the replacement's. reset_drag_slot passes the stored total unchanged. Calling the redraw again on every hover change would be the other route, but it would reassign the slots' cards in the middle of a drag just to update one label. Summing the deck again inside the drag handler would duplicate the rule about which cards count towards the total, and the two sums could drift apart.

Take a deck of 8 cards with a total of 28 mana, a replacement costing 6 and a hovered card costing 2. Under the present lines the label's value is 3.5 before and during the hover. With the new lines it becomes (28 - 2 + 6) / 8, so 4.0, as soon as the slot is enlarged. Sliding off every slot puts 3.5 back. Sliding straight onto a card costing 4 first restores the real value through reset_drag_slot and then shows 30 / 8, which "0.0" formats to one decimal.

Two conditions limit the preview. The dragged card must have the replacement's definition, because dragging one deck card over another probably only reorders the deck, and the average should not move. The hovered slot's card must also be in m_current_deck.Cards. That leaves out an empty slot, whose missing reference would otherwise fail on ManaCost, and any slot whose card is not part of the deck. The empty-deck check moves along with the label code, so there is still no division by zero and the old text still stays in that case. After a drop I leave the preview in place; I expect the return to the idle state to redraw the deck and so write the real figure, which still has to be checked for both a completed and a cancelled replacement.

A test should pin down the 3.5 to 4.0 change on hover, the return to 3.5 on leaving, a direct move between two slots, and an unchanged label when a deck card is dragged over another deck card. It should also confirm that hovering never alters the deck list. The metrics code subscribes to on_card_swap_event and the level-up tutorial calls get_current_deck_slot; neither the event nor that method changes, so both keep working as they do.

@@ -109,6 +109,10 @@
     /// </summary>
     private WidgetCardSlotInventory m_drag_slot;
     /// <summary>
+    /// Mana total of the displayed deck as last summed by set_deck; hover previews start from it.
+    /// </summary>
+    private float m_deck_mana_cost;
+    /// <summary>
     /// Set while replace_card_coroutine waits out the retract animation, so a second replace
     /// started meanwhile exits at once.
     /// </summary>
@@ -399,12 +403,8 @@
             }
         }
 
-        // Skipped for an empty deck, which avoids dividing by zero and leaves the label's previous
-        // text.
-        if (m_current_deck.Cards.Count > 0)
-        {
-            m_label_average_mana_cost.text = Localization.Format("LABEL_AVERAGE_MANA_COST", (total_mana_cost / m_current_deck.Cards.Count).ToString("0.0"));
-        }
+        m_deck_mana_cost = total_mana_cost;
+        refresh_average_mana_cost(m_deck_mana_cost);
         // Re-lays out the grid after the slots receive their cards.
         m_current_deck_grid.Reposition();
     }
@@ -500,7 +500,8 @@
     }
 
     /// <summary>
-    /// Restores the hovered slot's size and forgets it; does nothing when no slot is hovered.
+    /// Restores the hovered slot's size and the deck's real average mana cost, then forgets the
+    /// slot; does nothing when no slot is hovered.
     /// </summary>
     private void reset_drag_slot()
     {
@@ -508,6 +509,19 @@
         {
             m_drag_slot.reset_size();
             m_drag_slot = null;
+            refresh_average_mana_cost(m_deck_mana_cost);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given mana total averaged over the displayed deck's card count. Skipped for an
+    /// empty deck, which avoids dividing by zero and leaves the label's previous text.
+    /// </summary>
+    private void refresh_average_mana_cost(float total_mana_cost)
+    {
+        if (m_current_deck.Cards.Count > 0)
+        {
+            m_label_average_mana_cost.text = Localization.Format("LABEL_AVERAGE_MANA_COST", (total_mana_cost / m_current_deck.Cards.Count).ToString("0.0"));
         }
     }
 
@@ -793,6 +807,11 @@
             }
             m_drag_slot = slot;
             slot.resize(m_drag_slot_card_size);
+            // Only the replacement changes the deck's average; dragging a deck card does not.
+            if (card.CardDefinition == m_replacement_card.CardDefinition && m_current_deck.Cards.Contains(slot.CardReference))
+            {
+                refresh_average_mana_cost(m_deck_mana_cost - slot.CardReference.ManaCost + m_replacement_card.ManaCost);
+            }
             return;
         }
         reset_drag_slot();
